The contract comparison and the day rate list freeze the window for up to five seconds while their rates load. If loading takes longer, they build rows from whatever tables were there before, so rates for another date can appear. In the range, contract and day parts, a slow earlier query can also overwrite a newer one. The window should stay usable, and each part should show only its most recent query, however long it takes; the startup refresh may therefore return before rows appear. A missing rate in the comparison should count as "-" instead of ending the whole list.

The contract and day queries both start a task and then wait for it on the thread that called them. The contract method uses Task.WaitAll with 5000 milliseconds and the day method uses Wait(5000). Both run from buttons, and the timed refresh goes through the UI dispatcher as well, so it is the window's own thread that sits there. The background task buys nothing while its caller stands still.

The wait is also not a real limit. When it gives up, nothing stops the task and nothing checks whether it finished. The day method goes straight on to loop over DayModel.RateDayTable, which at that point is the table from the previous query. The contract method does the same with FirstDataTable and SecondDataTable, and there one table can be new while the other is old.

Take the day part with 2019-03-04 already loaded, and the user asking for 2019-03-05 on a slow connection. The list is cleared, five seconds pass, and the loop fills it again from the 2019-03-04 table, with RateTime taken from that table's hl_date. The new table arrives later and is stored in RateDayTable, but no code turns it into rows. With the new lines the list stays empty until the 2019-03-05 table is there, and then shows that table's rows.

The range query does not block, but it has a related weakness. Its task reads RangeModel.DateStart and RangeModel.DateEnd when it runs rather than when the button is pressed, and it assigns RangeDataTable itself on completion. Two runs in flight finish in any order. If a run for January is slow and a run for one week in March finishes first, January then replaces March in the grid while the pickers still say March.

Simply deleting the waits would make the contract and day parts share that race, so responsiveness and ordering have to be solved together. I give each of the three parts a counter. Starting a query increments it and keeps the value in queryNo, and a result is shown only if its number is still the current one. In the January and March case, January holds 1 and March holds 2; March is shown, and January is dropped when it finally arrives because 1 no longer equals 2.

The alternative suggested by the rest of the class would be a busy flag that refuses a new query while one is running. I don't want that here. It would ignore the date the user has just chosen and show the one they moved away from, which is the wrong way round for a slow connection. A longer wait only stretches the freeze, and cancelling the task would need support inside the query call that I would have to check for first.

The counters need no locking as long as they are changed and compared on one thread. The queries start on the UI thread, and the comparison happens inside ShowIfLatest, which posts its work to Application.Current.Dispatcher. The check and the update therefore run in a single dispatcher call, and a newer query cannot slip between them. It also puts the additions to RateDayEntities and RateContractEntities on the UI thread, which matters because those lists are presumably bound to grids.

I use BeginInvoke so that the pool thread does not wait for the window. An exception in the posted action would not come back to the query's own catch block, so ShowIfLatest has a catch of its own and logs with the text each part already uses. The tasks need a catch inside them too. Today a failure in the day or contract query surfaces through the wait and is logged by the outer handler; without the wait, nobody would observe it.

Where the number is taken differs a little. The contract and day parts clear their list first, so they take the number right beside the clearing. Even a run that is then refused for being disconnected makes an earlier one obsolete, and the list stays empty as the user sees it. The range part keeps its old grid when a run is refused, so it takes a number only after the date checks have passed. The dates are copied into local strings at the same time, so a picker changed during loading cannot affect the query.

Building the rows moves off the UI thread along with the query, into BuildContractRows and BuildDayRows. These take the tables as arguments rather than reading them back from the model, which is what ties the rows to the query that produced them. FirstDataTable, SecondDataTable and RateDayTable are still assigned, in the same dispatcher call that adds the rows, so anything bound to them keeps working and agrees with the list beside it whenever that list has rows.

The comparison needs one more repair. It treats a null table as "-", but a table with no rows fails at Rows[0], and a currency whose column is missing fails on the column name. A blank cell fails in Convert.ToDecimal. Any of these ends the loop and loses every currency after it. A date without published rates is probably an ordinary case, so ReadRateText answers "-" for all of them.

With a first rate of 6.9 and a second table without rows, the present code throws on the first currency and the list stays empty. The new code passes "6.9" and "-" to CommonFunctions.ToDecimal for Rate1 and Rate2, and Difference is |6.9 − 0| = 6.9. Counting "-" as 0 there is the existing rule, and I keep it. If both dates lack rates, every currency is listed with "-" on both sides and a difference of 0.

One consequence for callers is that ExternalCallFunction returns once the day query is started, not when the list is filled. The timed refresh does nothing after that call, so it is fine, but its comment about running synchronously needs correcting. Another consequence is that day and contract queries can now overlap. Range queries already run on pool threads, so the query classes probably tolerate this, but it is worth checking that they keep no shared state per call.

A test should hold back the first of two queries, let the second finish, then release the first, and confirm that the list and its table both belong to the second. It should also confirm that a query lasting longer than five seconds still fills the list, and that a refused run leaves it empty even when an older result arrives afterwards. For the comparison, the cases to fix are an empty table, a missing column and a blank cell, each giving "-" for that currency while the others keep their rates.

@@ -153,6 +153,12 @@
         /// DeleteRateMaintainFuntion.
         /// </summary>
         private readonly DataOperate _DataOperate;
+
+        // Numbers of the latest range, contract and day query. They are changed and compared on the
+        // UI thread only; a result whose number is no longer the latest is dropped.
+        private int _RangeQueryNo;
+        private int _ContractQueryNo;
+        private int _DayQueryNo;
         #endregion
 
         #region>>>>>>构造方法
@@ -430,7 +436,7 @@
         private void OnTimedEvent(object sender, ElapsedEventArgs e)
         {
             // Elapsed is raised on a thread-pool thread, so the refresh is marshalled onto the UI
-            // dispatcher and runs synchronously there.
+            // dispatcher. The call returns once the day query has been started, not when it ends.
             Application.Current.Dispatcher.Invoke(new Action(ExternalCallFunction), new object[] { });
         }
         #endregion
@@ -466,21 +472,30 @@
                     ETRIMP_MessageBoxWPF.Show(null, "还没有导入相应的数据，请导入并重试！", ETRIMP_MessageBoxCaption.警告, ETRIMP_MessageBoxIcon.None, ETRIMP_MessageBoxButtons.OK);
                     return;
                 }
+                // Only a run that passed the checks above takes a new number. The dates are read
+                // once here, so changing a picker while the task runs cannot alter the query.
+                int queryNo = ++_RangeQueryNo;
+                string startDate = RangeModel.DateStart.ToString("yyyy-MM-dd");
+                string endDate = RangeModel.DateEnd.ToString("yyyy-MM-dd");
                 // The query and the column filtering run on a pool thread, so the method returns
-                // at once. The grid changes when this task assigns RangeDataTable.
+                // at once. The grid changes when the result is shown through ShowIfLatest.
                 Task.Factory.StartNew(() =>
                 {
                     try
                     {
-                        DataTable rateTable = QueryRateTable(RangeModel.DateStart.ToString("yyyy-MM-dd"), RangeModel.DateEnd.ToString("yyyy-MM-dd"), "");
+                        DataTable rateTable = QueryRateTable(startDate, endDate, "");
                         // The connection is checked after the query, so the query still runs while
                         // disconnected, but its result is then replaced by an empty table.
-                        RangeModel.ConnErrorVisibility = CheckConnectedState() ? Visibility.Hidden : Visibility.Visible;
+                        Visibility connError = CheckConnectedState() ? Visibility.Hidden : Visibility.Visible;
 
                         //网络异常或没有数据时，显示空表
-                        if (this.RangeModel.ConnErrorVisibility.Equals(Visibility.Visible) || rateTable == null)
+                        if (connError.Equals(Visibility.Visible) || rateTable == null)
                         {
-                            this.RangeModel.RangeDataTable = CreateEmptyRangeTable();
+                            ShowIfLatest(() => queryNo == _RangeQueryNo, () =>
+                            {
+                                RangeModel.ConnErrorVisibility = connError;
+                                RangeModel.RangeDataTable = CreateEmptyRangeTable();
+                            }, "区间折算失败");
                             return;
                         }
 
@@ -525,9 +540,13 @@
                                 rateTable.Columns.Remove(rateTable.Columns[i]);
                             }
                         }
-                        RangeModel.RangeDataTable = rateTable;
-                        // Shows the checkbox column again; CreateEmptyRangeTable hides it.
-                        RangeModel.RangeDataGridCheckBoxVisibility = System.Windows.Visibility.Visible;
+                        ShowIfLatest(() => queryNo == _RangeQueryNo, () =>
+                        {
+                            RangeModel.ConnErrorVisibility = connError;
+                            RangeModel.RangeDataTable = rateTable;
+                            // Shows the checkbox column again; CreateEmptyRangeTable hides it.
+                            RangeModel.RangeDataGridCheckBoxVisibility = System.Windows.Visibility.Visible;
+                        }, "区间折算失败");
                     }
                     catch (Exception ex)
                     {
@@ -550,6 +569,9 @@
             {
                 // The list is cleared first, so a disconnected or refused run leaves it empty.
                 ContractModel.RateContractEntities.Clear();
+                // The number is taken together with the clearing, so an earlier run that is still
+                // working cannot refill the list after this one has emptied it.
+                int queryNo = ++_ContractQueryNo;
                 ContractModel.ConnErrorVisibility = CheckConnectedState() ? Visibility.Hidden : Visibility.Visible;
                 if (this.ContractModel.ConnErrorVisibility.Equals(Visibility.Visible))
                 {
@@ -562,47 +584,33 @@
                     ETRIMP_MessageBoxWPF.Show(null, "还没有导入相应的数据，请导入并重试！", ETRIMP_MessageBoxCaption.警告, ETRIMP_MessageBoxIcon.None, ETRIMP_MessageBoxButtons.OK);
                     return;
                 }
-                // Both queries pass an empty end date and currency code, so each table covers a
-                // single date.
-                Task task = Task.Factory.StartNew(() =>
-                {
-                    ContractModel.FirstDataTable = QueryRateTable(ContractModel.DateFirst.ToString("yyyy-MM-dd"), "", "");
-                    ContractModel.SecondDataTable = QueryRateTable(ContractModel.DateSecond.ToString("yyyy-MM-dd"), "", "");
+                string firstDate = ContractModel.DateFirst.ToString("yyyy-MM-dd");
+                string secondDate = ContractModel.DateSecond.ToString("yyyy-MM-dd");
+                // Nothing waits for this task; the list stays empty until both tables are there.
+                Task.Factory.StartNew(() =>
+                {
+                    try
+                    {
+                        // Both queries pass an empty end date and currency code, so each table
+                        // covers a single date.
+                        DataTable firstTable = QueryRateTable(firstDate, "", "");
+                        DataTable secondTable = QueryRateTable(secondDate, "", "");
+                        List<RateContractEntity> rows = BuildContractRows(firstTable, secondTable);
+                        ShowIfLatest(() => queryNo == _ContractQueryNo, () =>
+                        {
+                            ContractModel.FirstDataTable = firstTable;
+                            ContractModel.SecondDataTable = secondTable;
+                            foreach (RateContractEntity row in rows)
+                            {
+                                ContractModel.RateContractEntities.Add(row);
+                            }
+                        }, "合约折算失败");
+                    }
+                    catch (Exception ex)
+                    {
+                        CommonFunctions.WriteExceptionLog(ex, "合约折算失败");
+                    }
                 });
-                //等待附表1附表2的数据,最多5s
-                Task.WaitAll(new Task[] { task }, TimeSpan.FromMilliseconds(5000));
-
-                //给折算表添加内容
-                List<string> bicodeBicodeNames = new OptionXmlCommon().GetAllCurrencyList();
-                // The wait above gives up after 5 s without cancelling the task. This loop then
-                // reads whatever tables are set by that time, and a null table yields "-".
-                foreach (var a in bicodeBicodeNames)
-                {
-                    // Fields: [0] is the code, [1] the name, [2] is tested against "人民币", and [3]
-                    // names the column read from row 0 of each table.
-                    string[] temp = a.Split(new char[] { ',' });
-                    if (!temp[2].Equals("人民币"))
-                    {
-                        continue;
-                    }
-                    string getFirstPrice = ContractModel.FirstDataTable == null
-                        ? "-"
-                        : ContractModel.FirstDataTable.Rows[0][temp[3]].ToString();
-                    string getSecondPrice = ContractModel.SecondDataTable == null
-                        ? "-"
-                        : ContractModel.SecondDataTable.Rows[0][temp[3]].ToString();
-                    // A "-" rate counts as 0 in Difference. For example, rates 6.9 and "-" give
-                    // |6.9 − 0| = 6.9. Rate1 and Rate2 go through CommonFunctions.ToDecimal on the
-                    // raw text.
-                    ContractModel.RateContractEntities.Add(new RateContractEntity()
-                    {
-                        BiCode = temp[0],
-                        BiName = temp[1],
-                        Rate1 = CommonFunctions.ToDecimal(getFirstPrice),
-                        Rate2 = CommonFunctions.ToDecimal(getSecondPrice),
-                        Difference = Math.Abs(Convert.ToDecimal(getFirstPrice.Equals("-") ? "0" : getFirstPrice) - Convert.ToDecimal(getSecondPrice.Equals("-") ? "0" : getSecondPrice))
-                    });
-                }
             }
             catch (Exception ex)
             {
@@ -617,7 +625,9 @@
         {
             try
             {
+                // As in the contract part, clearing the list also makes earlier runs obsolete.
                 DayModel.RateDayEntities.Clear();
+                int queryNo = ++_DayQueryNo;
                 DayModel.ConnErrorVisibility = CheckConnectedState() ? Visibility.Hidden : Visibility.Visible;
                 //网络异常时不查询
                 if (this.DayModel.ConnErrorVisibility.Equals(Visibility.Visible))
@@ -631,35 +641,28 @@
                     ETRIMP_MessageBoxWPF.Show(null, "还没有导入相应的数据，请导入并重试！", ETRIMP_MessageBoxCaption.警告, ETRIMP_MessageBoxIcon.None, ETRIMP_MessageBoxButtons.OK);
                     return;
                 }
-                // Wait(5000) blocks the calling thread for up to 5 s. If the task has not yet set
-                // RateDayTable, the loop below reads the table that was there before.
+                string rateDate = DayModel.DateInput.ToString("yyyy-MM-dd");
+                // Nothing waits for this task; the list stays empty until the table is there.
                 Task.Factory.StartNew(() =>
                 {
-                    DayModel.RateDayTable = QueryRateTable(DayModel.DateInput.ToString("yyyy-MM-dd"), "", "");
-                }).Wait(5000);
-
-                //遍历折算表（表头为币制代码，内容为日汇率）
-                for (int i = 1; i < DayModel.RateDayTable.Columns.Count; i++)
-                {
-                    //获取币制代码和名称
-                    List<string> bicodeBiname = new OptionXmlCommon().GetBicodeAndBiname(DayModel.RateDayTable.Columns[i].ColumnName);
-                    // The loop starts at index 1, so column 0 is never read as a currency. A
-                    // column whose name the options list cannot resolve, or whose third field is
-                    // not "人民币", is skipped. Only row 0 is read, giving one entity per kept
-                    // column, with that row's hl_date as RateTime.
-                    if (bicodeBiname == null || !bicodeBiname[2].Equals("人民币"))
+                    try
                     {
-                        continue;
+                        DataTable rateTable = QueryRateTable(rateDate, "", "");
+                        List<RateDayEntity> rows = BuildDayRows(rateTable);
+                        ShowIfLatest(() => queryNo == _DayQueryNo, () =>
+                        {
+                            DayModel.RateDayTable = rateTable;
+                            foreach (RateDayEntity row in rows)
+                            {
+                                DayModel.RateDayEntities.Add(row);
+                            }
+                        }, "调汇界面展示异常");
                     }
-                    RateDayEntity rateDayEntity = new RateDayEntity()
+                    catch (Exception ex)
                     {
-                        RateTime = DayModel.RateDayTable.Rows[0]["hl_date"].ToString(),
-                        BiCode = bicodeBiname[0],
-                        BiName = bicodeBiname[1],
-                        Rate = CommonFunctions.ToDecimal(DayModel.RateDayTable.Rows[0][i].ToString())
-                    };
-                    this.DayModel.RateDayEntities.Add(rateDayEntity);
-                }
+                        CommonFunctions.WriteExceptionLog(ex, "调汇界面展示异常");
+                    }
+                });
             }
             catch (Exception ex)
             {
@@ -912,7 +915,7 @@
                 DayModel.DateInput =
                     DateTime.Parse(String.Format("{0}-{1}-{2}", strDate[0], strDate[1],
                     focusDayStr.Length == 1 ? "0" + focusDayStr : focusDayStr));
-                // Reloads the day list for the new date.
+                // Starts the day query for the new date; the list fills when its result arrives.
                 QueryRateDayFuntion();
             }
             catch (Exception ex)
@@ -987,6 +990,112 @@
             }
             return rateDateTable;
         }
+
+        /// <summary>
+        /// 生成合约折算表的内容
+        /// </summary>
+        /// <param name="firstTable">第一个日期的汇率表</param>
+        /// <param name="secondTable">第二个日期的汇率表</param>
+        private List<RateContractEntity> BuildContractRows(DataTable firstTable, DataTable secondTable)
+        {
+            List<RateContractEntity> rows = new List<RateContractEntity>();
+            foreach (string currency in new OptionXmlCommon().GetAllCurrencyList())
+            {
+                // Fields: [0] is the code, [1] the name, [2] is tested against "人民币", and [3]
+                // names the column read from row 0 of each table.
+                string[] temp = currency.Split(new char[] { ',' });
+                if (!temp[2].Equals("人民币"))
+                {
+                    continue;
+                }
+                string firstPrice = ReadRateText(firstTable, temp[3]);
+                string secondPrice = ReadRateText(secondTable, temp[3]);
+                // A "-" rate counts as 0 in Difference. For example, rates 6.9 and "-" give
+                // |6.9 − 0| = 6.9. Rate1 and Rate2 go through CommonFunctions.ToDecimal on the
+                // text as read.
+                rows.Add(new RateContractEntity()
+                {
+                    BiCode = temp[0],
+                    BiName = temp[1],
+                    Rate1 = CommonFunctions.ToDecimal(firstPrice),
+                    Rate2 = CommonFunctions.ToDecimal(secondPrice),
+                    Difference = Math.Abs(Convert.ToDecimal(firstPrice.Equals("-") ? "0" : firstPrice) - Convert.ToDecimal(secondPrice.Equals("-") ? "0" : secondPrice))
+                });
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads a rate from row 0. A missing table, row or column and a blank cell all give "-",
+        /// so one absent rate does not end the comparison.
+        /// </summary>
+        private static string ReadRateText(DataTable table, string columnName)
+        {
+            if (table == null || table.Rows.Count == 0 || !table.Columns.Contains(columnName))
+            {
+                return "-";
+            }
+            string rateText = table.Rows[0][columnName].ToString();
+            return string.IsNullOrEmpty(rateText) ? "-" : rateText;
+        }
+
+        /// <summary>
+        /// 生成日汇率列表的内容（表头为币制代码，内容为日汇率）
+        /// </summary>
+        /// <param name="rateTable">日汇率表</param>
+        private List<RateDayEntity> BuildDayRows(DataTable rateTable)
+        {
+            List<RateDayEntity> rows = new List<RateDayEntity>();
+            if (rateTable == null || rateTable.Rows.Count == 0)
+            {
+                return rows;
+            }
+            // The loop starts at index 1, so column 0 is never read as a currency. Only row 0 is
+            // read, giving one entity per kept column, with that row's hl_date as RateTime.
+            for (int i = 1; i < rateTable.Columns.Count; i++)
+            {
+                //获取币制代码和名称
+                List<string> bicodeBiname = new OptionXmlCommon().GetBicodeAndBiname(rateTable.Columns[i].ColumnName);
+                // A column whose name the options list cannot resolve, or whose third field is
+                // not "人民币", is skipped.
+                if (bicodeBiname == null || !bicodeBiname[2].Equals("人民币"))
+                {
+                    continue;
+                }
+                rows.Add(new RateDayEntity()
+                {
+                    RateTime = rateTable.Rows[0]["hl_date"].ToString(),
+                    BiCode = bicodeBiname[0],
+                    BiName = bicodeBiname[1],
+                    Rate = CommonFunctions.ToDecimal(rateTable.Rows[0][i].ToString())
+                });
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Hands a query result to the UI thread. show runs there only while isLatest holds, so
+        /// the result of a run overtaken by a newer one is dropped.
+        /// </summary>
+        private void ShowIfLatest(Func<bool> isLatest, Action show, string errorText)
+        {
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!isLatest())
+                {
+                    return;
+                }
+                try
+                {
+                    show();
+                }
+                catch (Exception ex)
+                {
+                    // An exception here would not reach the catch block of the query task.
+                    CommonFunctions.WriteExceptionLog(ex, errorText);
+                }
+            }), new object[] { });
+        }
         #endregion
     }
 }
